In the lot header record of the return file, the two one-character blank fields and the five return codes each repeat the same layout attributes for every field. A width or alignment correction therefore has to be made several times, and a missed copy would shift or misread the line. State each shared layout once, keeping field names, types, order and widths as they are.

The record is a fixed-width layout, so each field's attributes decide which characters it receives. Brancos5 and Brancos6 sit next to each other and carry the same pair, a length of 1 and left alignment with a space. CodigoDoRetorno1 to CodigoDoRetorno5 are also consecutive, and each carries only a length of 2. That is one fact written twice in the first group and five times in the second. If one copy were changed without the others, the compiler would accept it, and in the first group every later field would start at the wrong character.

C# already has a way to say this: one field declaration can introduce several names, and the attributes placed on it apply to every one of them. I can therefore keep a single set of attributes per group and list the names beneath it. The result is still separate public string fields with the same metadata. I put one name on each line, because in this kind of record the vertical order is the layout, and squeezing the names onto a single line would hide that.

The obvious alternative for the return codes is a string array with a fixed element count, which FileHelpers supports. It would be shorter, but it would replace five public names with one, and any code that reads CodigoDoRetorno1 directly would stop compiling. Callers select these records by type and cast to it, and some of them probably read individual fields too, so I do not want to alter the public shape for a tidy-up. A constant for the width would name the number but leave the repeated attributes where they are.

Take a line whose final ten characters are 0102030405. Under the present declarations CodigoDoRetorno1 gets 01, CodigoDoRetorno2 gets 02, and so on up to 05 in CodigoDoRetorno5. Under the grouped declaration each name still has length 2 and comes in the same sequence, so the values are identical. Likewise, if the two characters for the blanks are an X followed by a space, Brancos5 receives the X and Brancos6 the space both before and after. Conta ahead of the blanks and NomeDoCliente behind them keep their own attributes and their place in the sequence.

The one thing that now matters more is the order of names inside a declaration, since swapping two of them would silently swap their values. A short comment above each group says that the attributes cover every name and that the order is the order in the line. A test should parse a header line with five distinct codes and two distinct characters in the blank positions, then check every field by name along with NomeDoCliente, so that both a reordering and a width slip would show up.

@@ -70,11 +70,10 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos5;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos6;
+        // The attributes above apply to each name; the names follow the order of the line.
+        public string
+            Brancos5,
+            Brancos6;
 
         [FieldFixedLength(30)]
         public string NomeDoCliente;
@@ -112,19 +111,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
+        // Five consecutive return codes of the same width.
         [FieldFixedLength(2)]
-        public string CodigoDoRetorno1;
-
-        [FieldFixedLength(2)]
-        public string CodigoDoRetorno2;
-
-        [FieldFixedLength(2)]
-        public string CodigoDoRetorno3;
-
-        [FieldFixedLength(2)]
-        public string CodigoDoRetorno4;
-
-        [FieldFixedLength(2)]
-        public string CodigoDoRetorno5;
+        // The attribute above applies to each name; the names follow the order of the line.
+        public string
+            CodigoDoRetorno1,
+            CodigoDoRetorno2,
+            CodigoDoRetorno3,
+            CodigoDoRetorno4,
+            CodigoDoRetorno5;
     }
 }
